Nothing in the settings window's cache panel catches errors. Scanning, refreshing and clearing cache files all touch the disk. A locked file, a missing folder or denied access throws straight out of a button handler, which probably brings the application down. A failed scan can also leave the list half rebuilt.

The panel should survive these failures. It should tell the user in plain words what went wrong: no permission, a file in use, or a file that has already gone. A failed refresh must not be reported as a success. After a failed clear, the panel should show what is really left on disk.

The cache panel works through three paths. `LoadCacheInfo` asks the account service for all accounts and asks the cache manager for per-shop cache infos, then clears `ShopCaches` and refills it. `ClearSelected_Click` and `ClearAll_Click` confirm with a message box, call `_cacheManager.ClearSelectedCaches` or `ClearAllCaches`, recompute the total text and show a success toast. `RefreshCacheSize_Click` calls `LoadCacheInfo` and then always shows "缓存大小已刷新". None of these paths has a try/catch, yet all of them probably walk directories and delete files. That is the kind of work that throws `IOException` when a browser still holds a file open, and `UnauthorizedAccessException` when a folder is protected.

Take a user who selects a browser cache item while that browser is running and confirms the clear. Today the exception leaves `ClearSelected_Click`. It then passes through WPF's event routing, and unless the application has a global handler the process ends. No toast appears, and the size text still shows the old total. Some files may already have been deleted before the failure, so even where the application survives, the panel misstates what is on disk.

Loading has a second weakness. If `GetShopCacheInfos` returns a lazily evaluated sequence, the foreach runs only after `ShopCaches.Clear()`. A throw midway through the enumeration would then leave the bound collection partly filled and the total text stale. To avoid that, I materialise the result with `ToList()` inside the try block, before touching `ShopCaches`. A failed scan then leaves the previous entries exactly as they were. A successful one behaves as today: clear, refill, recompute the total. If the manager already returns a list, `ToList()` just makes a cheap copy.

`LoadCacheInfo` will return a bool instead of void. Any caller that ignores the result still compiles. The method shows its own error toast, so callers only need the bool to decide whether to announce success. The refresh handler is the one that needs it: it shows "缓存大小已刷新" only when loading succeeded, so the user never sees an error and a success message for the same click.

For the clear handlers, I wrap the cache manager call, the total recomputation and the success toast in one try block. On failure, the total cannot be recomputed from the in-memory entries because they no longer match the disk. So the catch shows "清理缓存失败: …" and calls `LoadCacheInfo` to rescan. Reloading resets the checkboxes, which is acceptable after a failure because the old selection may refer to files that are gone. The success path still does not reload and still recomputes from the same entries passed to the clear call. I keep the comment saying so and narrow it to the success case.

I considered putting the handling inside each cache manager method. But the window is what decides how to speak to the user, and the manager is shared with other code whose callers may want the exception. I also considered a bare `ex.Message` in every toast. On a Chinese interface, a raw framework message is often in another language and names a full path, which helps little. So I add one small private helper that maps the exception type to a sentence and falls back to `ex.Message` for anything else.

Type order matters in that helper. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`. If they fell through to the `IOException` arm, the user would be told a file is in use when it has actually vanished. So the missing-file cases come first ("部分缓存文件已不存在，请刷新后重试"), then `UnauthorizedAccessException` ("没有权限访问部分缓存文件"), then general `IOException` ("部分缓存文件正被占用，请关闭相关程序后重试"). The compiler rejects a switch expression whose later arm is subsumed by an earlier one, so putting the `IOException` arm before them would not build. I use fully qualified `System.IO` names, as the file already does for `System.Windows.MessageBox` and the brush types, to avoid a new import.

Other paths stay unchanged. Before the confirmation dialog, the selected count and size still come from the static in-memory methods, and those do no I/O. `ClearAll_Click` still confirms even when the total is zero. The success toasts keep their exact text. The confirmation texts and the "Yes only" rule are left alone. The shortcut and feedback paths are out of scope here.

Tests should cover four things. First, a manager that throws `IOException` from `ClearSelectedCaches`: the handler must not propagate, the error toast must carry the "in use" sentence, and a rescan must follow. Second, a `DirectoryNotFoundException` during loading must produce the "no longer exists" sentence, not the "in use" one, and must leave `ShopCaches` with its previous contents. Third, a refresh whose load fails must not show "缓存大小已刷新". Fourth, an exception of an unmapped type, such as `InvalidOperationException` with a message "x", must surface as "读取缓存信息失败: x".

One example run. A shop holds a 20 MB browser cache whose files are locked, and the user chooses clear all. Today the exception escapes the click handler and the total still reads the previous value. With the new code, the user sees "清理缓存失败: 部分缓存文件正被占用，请关闭相关程序后重试". The list is then rescanned, so the size shown afterwards is whatever actually remains on disk.

@@ -385,12 +385,23 @@
 
         /// <summary>
         /// Rebuilds the shop list from all accounts, clearing and refilling the existing
-        /// collection, then recomputes the total text.
-        /// </summary>
-        private void LoadCacheInfo()
-        {
-            var accounts = _accountService.GetAllAccounts();
-            var shopCacheInfos = _cacheManager.GetShopCacheInfos(accounts);
+        /// collection, then recomputes the total text. If the scan fails, an error is shown, the
+        /// existing entries are left untouched and false is returned.
+        /// </summary>
+        private bool LoadCacheInfo()
+        {
+            System.Collections.Generic.List<ShopCacheInfo> shopCacheInfos;
+            try
+            {
+                var accounts = _accountService.GetAllAccounts();
+                // Materialised before clearing so a failure midway cannot leave a partial list.
+                shopCacheInfos = _cacheManager.GetShopCacheInfos(accounts).ToList();
+            }
+            catch (Exception ex)
+            {
+                Growl.Error($"读取缓存信息失败: {DescribeCacheError(ex)}");
+                return false;
+            }
 
             ShopCaches.Clear();
             foreach (var info in shopCacheInfos)
@@ -399,6 +410,7 @@
             }
 
             UpdateTotalCacheText();
+            return true;
         }
 
         /// <summary>
@@ -408,6 +420,21 @@
         {
             var totalSize = CacheManagerService.GetTotalCacheSize(ShopCaches.ToList());
             TotalCacheText = $"总缓存大小: {CacheItemInfo.FormatSize(totalSize)}";
+        }
+
+        /// <summary>
+        /// Turns an exception from scanning or clearing cache files into a message for the user.
+        /// Missing-file cases come before IOException because they derive from it.
+        /// </summary>
+        private static string DescribeCacheError(Exception ex)
+        {
+            return ex switch
+            {
+                System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException => "部分缓存文件已不存在，请刷新后重试",
+                UnauthorizedAccessException => "没有权限访问部分缓存文件",
+                System.IO.IOException => "部分缓存文件正被占用，请关闭相关程序后重试",
+                _ => ex.Message
+            };
         }
 
         /// <summary>
@@ -525,8 +552,11 @@
 
         private void RefreshCacheSize_Click(object sender, RoutedEventArgs e)
         {
-            LoadCacheInfo();
-            Growl.Info("缓存大小已刷新");
+            // LoadCacheInfo shows its own error, so success is only announced when it loaded.
+            if (LoadCacheInfo())
+            {
+                Growl.Info("缓存大小已刷新");
+            }
         }
 
         /// <summary>
@@ -552,11 +582,20 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                var clearedSize = _cacheManager.ClearSelectedCaches(ShopCaches.ToList());
-                // ShopCaches is not reloaded here; the total is recomputed from the same entries
-                // passed to the clear call.
-                UpdateTotalCacheText();
-                Growl.Success($"已清理 {CacheItemInfo.FormatSize(clearedSize)} 缓存");
+                try
+                {
+                    var clearedSize = _cacheManager.ClearSelectedCaches(ShopCaches.ToList());
+                    // On success ShopCaches is not reloaded; the total is recomputed from the same
+                    // entries passed to the clear call.
+                    UpdateTotalCacheText();
+                    Growl.Success($"已清理 {CacheItemInfo.FormatSize(clearedSize)} 缓存");
+                }
+                catch (Exception ex)
+                {
+                    Growl.Error($"清理缓存失败: {DescribeCacheError(ex)}");
+                    // Some files may already be gone, so rescan to show what is really left.
+                    LoadCacheInfo();
+                }
             }
         }
 
@@ -575,9 +614,18 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                var clearedSize = _cacheManager.ClearAllCaches(ShopCaches.ToList());
-                UpdateTotalCacheText();
-                Growl.Success($"已清理 {CacheItemInfo.FormatSize(clearedSize)} 缓存");
+                try
+                {
+                    var clearedSize = _cacheManager.ClearAllCaches(ShopCaches.ToList());
+                    UpdateTotalCacheText();
+                    Growl.Success($"已清理 {CacheItemInfo.FormatSize(clearedSize)} 缓存");
+                }
+                catch (Exception ex)
+                {
+                    Growl.Error($"清理缓存失败: {DescribeCacheError(ex)}");
+                    // Some files may already be gone, so rescan to show what is really left.
+                    LoadCacheInfo();
+                }
             }
         }
 
